Reading a driver card's identification file today takes two separate reads. The card part has to be read first and the holder part second, from the same reader. If the order is swapped or the first read is skipped, the holder part is decoded from the wrong bytes, and nothing in the API warns about it.

We want a way to read the whole driver card file in one call and get both the card details and the holder details back. Code that reads the parts separately must keep working and get the same results.

The identification file of a driver card is 143 bytes: a card part of 65 and a holder part of 78. At present each part has its own Read. Each one allocates a zeroed buffer of the full size, copies its own bytes to their place in it, runs DecodeIdentification over the whole buffer and keeps only the fields of its part. The header comment spells out what follows from that: the card read has to take its 65 bytes before the holder read takes the next 78.

That ordering is a rule the caller has to know, because the holder read simply takes the next 78 bytes from wherever the reader stands. Suppose a reader stands at the start of a complete file and only the holder read is called. It takes file bytes 0 to 77 and puts them at offsets 65 to 142, so the whole card part and the first 13 bytes of the holder part are decoded as surname, first names, birth date and language. Whether that throws or just gives nonsense depends on the decoder, which I would have to check. Either way, nothing in the call points to the real mistake.

What is missing is an entry point for the file as a unit. I add DriverIdentificationFile, whose Read takes DriverFileLength bytes in one go and returns an object with a Card and a Holder. Its caller only has to place the reader at the start of the file. The two results are the existing types, so code that already works with a surname, a birth date or a preferred language can use the Holder as it is.

The field mapping should not exist twice, so I split each existing Read after the copy. The first half still builds the partly zeroed buffer; the second half, which decodes and picks the fields, becomes an internal FromFile that takes the full buffer. The single-part reads end in a call to it, and the new read hands one complete buffer to both. I keep FromFile internal because it relies on getting a buffer of exactly the layout described here, which is nothing outside callers need to depend on.

The simplest alternative is to have the new method call the two present reads one after the other. That would give the right order, but it would take a complete file apart only to rebuild it as two buffers that are each partly zero. Another option is to decode once and pass the decoded result to both mappings. That would write the decoder's result type into signatures here, where so far it is only held in a local variable. Passing the bytes costs a second decode of 143 bytes, which I consider negligible for something read once per card.

Take the file byte at position 70. Under the present lines it is the sixth byte of the second call's 78, and the copy to offset 65 puts it at buffer index 70. Under the new read it is at index 70 of the single 143-byte copy, so the decoder finds it in the same place. For a file whose holder is SMITH, JOHN, born 1990-07-15, with language en, the Holder therefore gives those same values, and the Card gives what the separate card read gives, provided the decoder treats each field on its own, as it probably does.

There is one difference to be aware of. Today the card read never shows the decoder any holder bytes, so a damaged holder part cannot disturb it. In the combined read both results come from the complete buffer, so if the decoder throws on a malformed holder field, the caller gets neither part. I accept that for a call that promises the whole file, and anyone who wants only the card part of a damaged file still has the separate read. For input that is too short I copy into a fixed-size buffer, as the existing reads do, so if ReadBytes returns fewer bytes the rest stays zero.

Nothing changes for existing callers. The client reads the holder part by itself through a reader over a memory stream, and that call keeps its signature, takes the same 78 bytes and fills the same fields. The new type is meant for driver cards only, since the 78 bytes are the driver holder layout, and its summary says so. The header comment needs rewording, because it currently describes one part per call as the only way, and the comment on DriverFileLength should say that this is also the buffer size FromFile expects.

A test should build one 143-byte file, read it with the new call and compare the card number, the dates, both names, the birth date and the language with what the two separate reads give for the same bytes. It should also append a few bytes after the file and check that the next read from the reader returns the first of them, which pins down that exactly 143 bytes are taken. The existing holder test, which starts at byte 65, should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * Decodes the two parts of an identification file from a PackedAlignedReader with the TachoFile
- * decoder, one part per call. Each Read places its bytes at their own offset in a zeroed 143-byte
- * buffer, decodes the whole buffer, and keeps only the fields of its own part.
- * CardIdentification.Read therefore takes the first 65 bytes from the reader before
- * DriverCardHolderIdentification.Read takes the next 78.
+ * Decodes an identification file from a PackedAlignedReader with the TachoFile decoder, either
+ * one part per call or, for a driver card, both parts in one call.
+ * The Read of a single part places its bytes at their own offset in a zeroed 143-byte buffer,
+ * decodes the whole buffer, and keeps only the fields of its own part. CardIdentification.Read
+ * therefore takes the first 65 bytes from the reader before DriverCardHolderIdentification.Read
+ * takes the next 78.
+ * DriverIdentificationFile.Read takes all 143 bytes itself, so its caller has no order to keep.
  */
 using TachoFile.Decoding;
 
@@ -16,7 +18,8 @@
     {
         internal const int Length = 65;
         /// <summary>
-        /// Card part plus driver card holder part.
+        /// Card part plus driver card holder part: the whole file of a driver card, and the size
+        /// of the buffer that both FromFile methods expect.
         /// </summary>
         internal const int DriverFileLength = Length + 78;
 
@@ -36,6 +39,14 @@
             // decoder makes of them is discarded.
             var file = new byte[DriverFileLength];
             reader.ReadBytes(Length).CopyTo(file, 0);
+            return FromFile(file);
+        }
+
+        /// <summary>
+        /// Decodes a buffer of DriverFileLength bytes and keeps the fields of the card part.
+        /// </summary>
+        internal static CardIdentification FromFile(byte[] file)
+        {
             var decoded = CardScalarDecoders.DecodeIdentification(file);
             var id = new CardIdentification
             {
@@ -73,6 +84,14 @@
             // Reads 143 − 65 = 78 bytes into offset 65 and leaves the card part zero. Only the
             // holder fields of the decoded result are used.
             reader.ReadBytes(file.Length - CardIdentification.Length).CopyTo(file, CardIdentification.Length);
+            return FromFile(file);
+        }
+
+        /// <summary>
+        /// Decodes a buffer of DriverFileLength bytes and keeps the fields of the holder part.
+        /// </summary>
+        internal static DriverCardHolderIdentification FromFile(byte[] file)
+        {
             var decoded = CardScalarDecoders.DecodeIdentification(file);
             var holder = new DriverCardHolderIdentification
             {
@@ -84,4 +103,28 @@
             return holder;
         }
     }
+
+    /// <summary>
+    /// The whole EF Identification of a driver card: the card part and the holder part after it.
+    /// Other card types have a different holder part and cannot be read with this class.
+    /// </summary>
+    public class DriverIdentificationFile
+    {
+        public CardIdentification Card { get; private set; }
+        public DriverCardHolderIdentification Holder { get; private set; }
+
+        /// <summary>
+        /// Takes both parts from a reader that stands at the first byte of the file.
+        /// </summary>
+        public static DriverIdentificationFile Read(PackedAlignedReader reader)
+        {
+            var file = new byte[CardIdentification.DriverFileLength];
+            reader.ReadBytes(file.Length).CopyTo(file, 0);
+            return new DriverIdentificationFile
+            {
+                Card = CardIdentification.FromFile(file),
+                Holder = DriverCardHolderIdentification.FromFile(file),
+            };
+        }
+    }
 }
